An enum condition only resolves when its enum type name includes the assembly, or when the enum sits in this assembly or the core library. A plain full name for an enum in any other loaded assembly fails, which is awkward for values filled in from code. Accept such plain names. A name matching enums in several assemblies should fail, not pick one. Names that resolve today must keep their result.

The enum case hands the serialized EnumType string straight to System.Type.GetType, once for an empty StringVar and once for a filled one. Given a name without an assembly, that call searches only the assembly containing the calling code and the core library. For an enum that lives anywhere else it returns null. The null then goes to TypeUtil.GetDefaultValue or to Enum.Parse, and Enum.Parse throws ArgumentNullException for a null type. The name was correct, but the search was too narrow. This matters because the program also builds these values directly in scene code with object initialisers, where a plain full name is the natural thing to write.

I want the existing lookup to run first and a wider one only when it finds nothing, so every name that resolves today still gives the same type. Asking authors to always write assembly-qualified names would avoid the work, but it ties each value to an assembly name that the author otherwise has no reason to know. Since both branches need the same resolved type, I resolve it once ahead of the StringVar check. The helper stays in this class, so the first lookup still treats the same assembly as the caller.

Take EnumType "System.Text.RegularExpressions.RegexOptions" with StringVar "IgnoreCase". Under the present lines GetType returns null, because that enum is outside the core library, and Enum.Parse throws. With the wider search it resolves to RegexOptions.IgnoreCase, provided the assembly holding it is loaded. By contrast, "System.DayOfWeek" with "friday" gives DayOfWeek.Friday both before and after, since the first lookup already finds it and the parse ignores case.

A few names need care. One containing a comma carries an assembly, and I keep that strict: if the named assembly does not supply the type, quietly taking a namesake from elsewhere would be wrong. Assembly.GetType also rejects such names with an exception. An empty name skips the wider search as well, so it keeps its present path. Types that share the full name but are not enums are passed over in the wider search. If two different enums match, the result would depend on load order, so I throw with a message asking for the assembly name. The call sits inside the existing try, so that exception takes the same route as a failed parse. A name that matches nothing still yields null, as it does today.

Tests should pin a plain name from another loaded assembly, with both a filled and an empty StringVar, and a core-library name that still resolves. They should also cover a qualified name with a wrong assembly, which must stay unresolved even though a namesake is loaded, and two assemblies defining the same enum name. The wider search walks all loaded assemblies, but only after the ordinary lookup fails, so names that already resolve pay nothing extra. An enum whose assembly has not been loaded yet still needs its qualified name.

@@ -57,16 +57,16 @@
                 case PropertyType.Enum:
                 try
                 {
+                    var enumType = ResolveEnumType(value.EnumType);
+
                     // An empty member name falls back to the enum type's default value rather than
                     // failing.
                     if(string.IsNullOrEmpty(value.StringVar))
                     {
-                        var enumType = System.Type.GetType(value.EnumType);
                         conditionValue = TypeUtil.GetDefaultValue(enumType);
                     }
                     else
                     {
-                        var enumType = System.Type.GetType(value.EnumType);
                         conditionValue = Enum.Parse(enumType, value.StringVar, true);
                     }
                 }
@@ -98,5 +98,36 @@
             var result = new GamePropertyCondition(name, op, conditionValue);
             return result;
         }
+
+        /// <summary>
+        /// Finds the enum type for a serialized type name. A full name without an assembly is
+        /// searched for in every loaded assembly when the normal lookup does not find it. A name
+        /// that carries an assembly is only looked up there. Returns null when nothing matches.
+        /// </summary>
+        private static System.Type ResolveEnumType(string typeName)
+        {
+            var enumType = System.Type.GetType(typeName);
+            if(enumType != null || string.IsNullOrEmpty(typeName) || typeName.IndexOf(',') >= 0)
+            {
+                return enumType;
+            }
+
+            foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(typeName, false);
+                if(candidate == null || !candidate.IsEnum || candidate == enumType)
+                {
+                    continue;
+                }
+
+                // Picking one of several matches would depend on assembly load order.
+                if(enumType != null)
+                {
+                    throw new InvalidOperationException("Enum type name '"+typeName+"' exists in more than one assembly, add the assembly name to it.");
+                }
+                enumType = candidate;
+            }
+            return enumType;
+        }
     }
 }
